The result icon in a diagnostic box header can carry a tooltip that contradicts it. After a cancelled run, a red icon may show warning text from whichever submodule reported last, or the tooltip may be empty. After a run that was not cancelled, a red or yellow icon explains nothing at all. Hovering over the header icon should always explain the result it shows: red lists the failures, yellow lists the warnings, each message preceded by its submodule's name, or the name alone if there is no message. When everything passes, the header shows the check icon without a tooltip.

The header icon summarises all the submodule rows, and the block that fills it does two jobs at once. It walks the done icons to choose red or yellow, and during the same walk it sometimes attaches a tooltip. The icon comes from every row, but the text comes from a single module, the one whose result is being set in that call. Nothing ties the two together, and that is the root of the problem.

The order of the rows makes it worse. Inside the loop, a yellow row on a cancelled run calls SetTooltip on FinalExpanderStatus with the current module's warning logs. If a later row is red, the loop only replaces the Source and breaks. The tooltip assigned a moment earlier stays, so a failure icon ends up carrying warning text.

Take three rows named Left, Middle and Right. Left warns with "slow response", Middle fails with "no answer", and Right is the module being reported, with the warning "interrupted", while cancellation has been requested. Under the present lines Left's yellow icon puts "interrupted" on the header, then Middle turns the icon red and the loop stops. The user sees red and reads "interrupted". With the change, the icon is red and the tooltip reads "Middle: no answer".

If Middle were the first row instead, the present loop would break immediately and the header would have no tooltip, because ToolTip is set to null before the walk. The same set of results therefore gives different explanations depending on where the red row stands. A summary should not depend on that.

The second case is a cancelled run where the reporting module passes but an earlier one has warned. The loop asks the reporting module for its warning logs, which are probably empty for a module that passed, so the header gets a tooltip with no text. The warning that actually made the icon yellow is never consulted.

The third case is the ordinary one, with no cancellation. A yellow row only changes the Source and a red row only changes the Source, so the tooltip stays null. With Left warning "slow response" and Right warning "late reply", the present header is yellow and silent. With the change it reads "Left: slow response" and, on the next line, "Right: late reply". I see no reason for the cancellation flag to decide whether an explanation exists, so that condition goes away.

To explain rows other than the current one, I need their messages at the time the summary is built, and the method receives only one module. The error and warning branches already hold the right list in resultsMessages, so that is the natural point to keep it, keyed by subModuleName, the same kind of display name that keys DoneIconDict. Reading the text back out of each row's tooltip is another route, but it would tie the summary to how a tooltip is built internally, and the joined text would make it awkward to put the submodule name before every message.

I keep a copy of the list rather than the list the module returns. A diagnostic may well clear or refill its logs when it runs again, and the row's tooltip is a snapshot of what the result said when it arrived. The header should be a snapshot in the same sense. The copy is one short list per failing or warning row, so the cost is negligible.

I leave the done icons as the authority on severity. Storing result codes beside the messages is tempting, but then there would be two records that could disagree, and every branch, including the passing one, would have to maintain both. With the icons deciding, a row that turns green is simply skipped, even if an older message is still stored for it. Each branch that turns a row red or yellow stores its messages in the same place, so a matching icon always has an entry to read.

The choice of icon and the collection of text become two separate passes. The first finds the worst icon: red ends the search, yellow is remembered, and otherwise the check image stands. Only when that answer is final does the second pass gather messages from rows showing the same icon. SetTooltip then receives both the text and the icon in one call, so they cannot drift apart. A single pass would need to discard collected warnings on meeting a failure, which is the kind of bookkeeping that causes the present fault.

When a failure and a warning coexist, the header lists only the failures. I considered listing both, but a red icon with a mixture of lines raises the question of which one made it red. The warnings remain on their own rows, whose tooltips are set as before. Names precede messages because several rows may well share the same wording after a cancellation, and repeated identical lines would tell the user nothing. A failing row with an empty list still contributes its name, so the tooltip is never blank for a red or yellow header.

For a fully passing box I set the check image and a null tooltip explicitly. The present walk does nothing to the Source when no row is red or yellow, so it relies on the icon already being neutral. Reset probably guarantees that between runs, but stating it here makes the summary correct on its own terms. Reset also drops the stored messages, alongside returning the rows to the check image, so one run's text does not linger into the next. Its comment about where the icon comparisons happen has to follow them to their new home.

Callers are unaffected in how they use the box. The manager still calls Reset and SetSubModuleResult with the same arguments, and the result icon is still made visible right after the summary is computed. Boxes that override SetSubModuleResult and manage their own header tooltip keep doing so, because the new work happens only inside this implementation. What a user notices is limited to the header's tooltip text, plus the explicit check icon on success.

A test should pin down the Left, Middle and Right case, once with the red row after a yellow one and once with it before, expecting the same tooltip content both times. It should also cover two warnings without cancellation, a cancelled run whose reporting module passes, a failure with an empty message list, and an all-passing run with a null tooltip. A second run after Reset with different messages is worth adding, to confirm that only the new text appears. These need WPF objects, so they probably have to run on an STA thread with the page's styles available.

@@ -31,6 +31,9 @@
         private Button RunButton;
         private readonly Dictionary<string, ProgressBar> ProgressBarDict = [];
         private readonly Dictionary<string, Image> DoneIconDict = [];
+        // Fail or warning messages of each submodule, under the same key as its done icon. Only
+        // read for rows whose icon is red or yellow.
+        private readonly Dictionary<string, List<string>> ResultMessagesDict = [];
 
         // Protected
         protected TextBlock ProgressMarkTracking;
@@ -122,8 +125,10 @@
         {
             // Progress mark
             CurrentStep = 0; // When started force current step to 0
+            // Messages belong to the icons reset below, so both are dropped together.
+            ResultMessagesDict.Clear();
             // Icons go back to the check image and are only hidden, so the next run's comparisons
-            // in SetSubModuleResult start from a neutral source.
+            // in SetFinalStatus start from a neutral source.
             foreach (Image doneIcon in DoneIconDict.Values)
             {
                 doneIcon.Source = GetImageSource(CheckCircleIcon);
@@ -681,6 +686,8 @@
                 {
                     List<string> resultsMessages = module.GetResult().GetFailLogs();
                     SetTooltip(DoneIcon, resultsMessages, NegativeIcon);
+                    // Copied, so the header still has this text if the module reuses its log list.
+                    ResultMessagesDict[subModuleName] = [.. resultsMessages];
                 }
 
                 // Warning
@@ -688,6 +695,7 @@
                 {
                     List<string> resultsMessages = module.GetResult().GetWarningLogs();
                     SetTooltip(DoneIcon, resultsMessages, WarningIcon);
+                    ResultMessagesDict[subModuleName] = [.. resultsMessages];
                 }
 
                 // Hide progress and show icon
@@ -726,25 +734,8 @@
 
                 if (FinalExpanderStatus is not null)
                 {
-                    FinalExpanderStatus.ToolTip = null;
-
-                    // loop through each SubmoduleCurrentUiObject to verify if the Done icon is red or not
-                    foreach (Image submoduleDoneIcon in DoneIconDict.Values)
-                    {
-                        // Verify if any of the submodules are Red Icon, if it is, break the loop
-                        // Verify if any of the submodules are Yellow icon
-                        if (GetImageUri(submoduleDoneIcon) == NegativeIcon)
-                        {
-                            FinalExpanderStatus.Source = GetImageSource(NegativeIcon);
-                            break;
-                        }
-                        else if (GetImageUri(submoduleDoneIcon) == WarningIcon)
-                            if (GenericDiagnostic.CancelationTokenSource.IsCancellationRequested)
-                                SetTooltip(FinalExpanderStatus, module.GetResult().GetWarningLogs(), WarningIcon);
-                            else
-                                FinalExpanderStatus.Source = GetImageSource(WarningIcon);
-
-                    }
+                    // Icon and tooltip are chosen together from all submodule rows
+                    SetFinalStatus();
 
                     FinalExpanderStatus.Visibility = Visibility.Visible;
 
@@ -780,6 +771,60 @@
                 toolTip.IsOpen = false;
         }
 
+        // Sets header icon and tooltip from the worst submodule result
+        private void SetFinalStatus()
+        {
+            string finalIcon = CheckCircleIcon;
+
+            // A red icon outranks a yellow one, wherever the two rows stand in the box
+            foreach (Image submoduleDoneIcon in DoneIconDict.Values)
+            {
+                string submoduleIcon = GetImageUri(submoduleDoneIcon);
+
+                if (submoduleIcon == NegativeIcon)
+                {
+                    finalIcon = NegativeIcon;
+                    break;
+                }
+
+                if (submoduleIcon == WarningIcon)
+                    finalIcon = WarningIcon;
+            }
+
+            // Everything passed, so there is nothing to explain
+            if (finalIcon == CheckCircleIcon)
+            {
+                FinalExpanderStatus.Source = GetImageSource(CheckCircleIcon);
+                FinalExpanderStatus.ToolTip = null;
+                return;
+            }
+
+            SetTooltip(FinalExpanderStatus, GetFinalMessages(finalIcon), finalIcon);
+        }
+
+        // Returns the messages of every submodule that shows the given icon, in row order
+        private List<string> GetFinalMessages(string finalIcon)
+        {
+            List<string> finalMessages = [];
+
+            foreach (KeyValuePair<string, Image> doneIcon in DoneIconDict)
+            {
+                if (GetImageUri(doneIcon.Value) != finalIcon)
+                    continue;
+
+                List<string> messages = ResultMessagesDict[doneIcon.Key];
+
+                // Without any message the name alone still tells which submodule is meant
+                if (messages.Count == 0)
+                    finalMessages.Add(doneIcon.Key);
+
+                foreach (string message in messages)
+                    finalMessages.Add(doneIcon.Key + ": " + message);
+            }
+
+            return finalMessages;
+        }
+
         // Get Image Uri - Returns image URI from image
         protected static string GetImageUri(Image image)
         {
